The per-class and per-player class statistics rows declare the same raw totals and the same averages twice, as two unrelated contracts. Code that only needs those figures has to be written once per row kind, and nothing lets it combine rows. Averages cannot simply be averaged again, so a combined figure has to come from the totals.

Give both rows one common contract for the shared figures, and let the raw totals of any such row be added onto another, leaving its class or player name alone. Existing row classes and their callers must keep working as they are.

The two aggregate contracts, IClassOverviewQueryItem and IPlayerClassOverviewQueryItem, describe the same thing under different keys. Each has a set of settable totals such as CC, DmgDealt and Wins, a set of read-only averages, a TotalGames and a WinRate. The only real difference is that one carries Class and the other carries Player. The comment on the second one says exactly that: same members, except that Player replaces Class.

The trouble is that this sameness lives only in the comment. To the compiler the two interfaces have nothing in common, so a method that takes an IClassOverviewQueryItem cannot accept a player row, even if it reads nothing but DmgDealt and WinRate. Any shared handling has to be duplicated or go through something loose like reflection. The two member lists can also drift apart, because a total introduced on one side does not oblige anyone to introduce it on the other.

The gap shows most when rows need to be combined. Suppose one row has Wins 3, Losses 1 and DmgDealt 4000, and another has Wins 1, Losses 5 and DmgDealt 12000. Taking an average as damage per game, the first gives 1000 and the second 2000, and the mean of those is 1500. The true figure over all ten games is 16000 divided by 10, which is 1600. The right answer only comes from summing the totals, and at present the contracts offer no common handle on them.

So I want two things that belong together: a shared contract for the figures, and one operation on it that adds one row's totals to another's. The operation is what makes the shared contract worth having, and the contract is what allows the operation to be written once.

I split the shared part in two layers. IArenaStatTotals holds the ten settable longs: CC, DmgDealt, DmgTaken, Healed, Losses, Spells, StatDebuffs, TotalDuration, TotalDurationAfterCC and Wins. IArenaStatAggregate extends it with the read-only side, meaning the averages, TotalGames and WinRate. The line between them is the one the present comment already draws between raw totals that are settable and members that are not. Adding rows only concerns the first layer, so the operation can ask for just that and cannot reach a value it has no business writing.

After that, the two existing interfaces shrink to their key. IClassOverviewQueryItem extends the aggregate and declares Class; IPlayerClassOverviewQueryItem extends it and declares Player. Their names stay, and through inheritance each still offers all the members it offers today, with the same types and the same accessors. AvgCcPm and WinRate remain double and the rest remain long.

I considered making IPlayerClassOverviewQueryItem extend IClassOverviewQueryItem, which would be the smallest way to remove the repetition. It would be wrong, because a player row would then have to supply a Class it does not have today, and its implementers would stop compiling. A neutral parent that knows neither key avoids that.

I also considered putting the addition on the interface itself as a method with a body. That depends on the target runtime supporting default interface members, and the method would only be callable through the interface type, not directly on a row class variable. An extension method, AddTotals on ArenaStatTotalsExtensions, has neither problem. Making it an ordinary interface member is worse still, since every implementer would have to write the same ten sums.

For existing implementers nothing should need touching. ClassOverviewItem and PlayerClassOverviewItem implement these interfaces, and the client's DetailedPlayerStatItemModel implements the player one along with INotifyPropertyChanged. Public properties satisfy an inherited interface member just as they satisfy a directly declared one. The single exception would be a class that implements a member explicitly, qualified by the old interface name; that is probably not the case here, but a full build of server and client settles it.

The other thing to check is reflection. A serializer that is handed the interface type rather than the concrete row may list only the members declared directly on that interface, and would then see little more than Class or Player. The concrete row classes keep their own properties, so anything that works from them is unaffected. I expect the rows travel as concrete classes, but a search for places that serialize by interface type is worth doing before this ships.

With the earlier numbers, calling AddTotals on the first row with the second as the argument leaves the first with Wins 4, Losses 6 and DmgDealt 16000, while the second keeps 1, 5 and 12000. The kinds may also be mixed: a player row with CC 7 that receives a class row with CC 5 ends at CC 12 and still has the same Player. Under the present declarations that second call has no type it could be written against. Whether the averages follow at once depends on the implementer computing them from the totals on read, which is probable given that they have no setter, but it is a point to confirm.

A few edges follow from the plain form of the method. Passing the same row as both target and argument doubles each total, since every statement reads and then writes one property. A row of zeros changes nothing. Adding a row whose games are already counted in the target counts them twice, and the method cannot detect that, so choosing disjoint rows stays with the caller. On a model that raises change notifications, each sum goes through the ordinary setter, so listeners are told in the usual way.

Two neighbouring rows look similar and deliberately stay outside. IPlayerOverviewItem has a Losses that is get-only, so it could not satisfy a contract with settable totals. ILegacyClassInformationItemModel has a settable TotalGames and int counts, which fits neither the types nor the accessors of the aggregate. I want their comments to say so, because someone who meets the shared contract will otherwise wonder why they were skipped. The overview comment at the top also needs to mention the common contract.

A test should give every one of the ten totals a distinct value in both rows and compare all ten sums, because the likeliest mistake in such a method is a forgotten or crossed property, and equal values would hide it. It should also assert that Class or Player on the target is untouched, that the argument row keeps its values, and that a class row can be added to a player row. Beyond that, the build of the existing implementers is itself the check that the reshaped contracts still ask for nothing more than they asked for before.

@@ -1,8 +1,8 @@
 /*
  * Contracts for arena statistics rows: per-player overviews, per-class and per-player class
  * aggregates, legacy class summaries and legacy scoreboard rows, plus the search time-range enum.
- * The aggregates expose settable raw totals alongside read-only Avg and Pm values, game counts and
- * win rates, which implementers must supply.
+ * The aggregates share one contract: settable raw totals, which can be added from row to row,
+ * alongside read-only Avg and Pm values, game counts and win rates, which implementers must supply.
  */
 using System;
 
@@ -10,7 +10,8 @@
 
 
 /// <summary>
-/// Losses is get-only here, while Wins and Games are settable.
+/// Losses is get-only here, while Wins and Games are settable, so this row is not an
+/// IArenaStatTotals.
 /// </summary>
 public interface IPlayerOverviewItem
 {
@@ -24,10 +25,28 @@
 }
 
 /// <summary>
-/// Raw totals are settable, while the Avg, Pm, TotalGames and WinRate members are read-only;
-/// AvgCcPm and WinRate are double and the rest are long.
+/// Raw totals shared by every aggregate row. All members are settable, so the totals of one row can
+/// be added to another with ArenaStatTotalsExtensions.AddTotals.
 /// </summary>
-public interface IClassOverviewQueryItem
+public interface IArenaStatTotals
+{
+    public long CC { get; set; }
+    public long DmgDealt { get; set; }
+    public long DmgTaken { get; set; }
+    public long Healed { get; set; }
+    public long Losses { get; set; }
+    public long Spells { get; set; }
+    public long StatDebuffs { get; set; }
+    public long TotalDuration { get; set; }
+    public long TotalDurationAfterCC { get; set; }
+    public long Wins { get; set; }
+}
+
+/// <summary>
+/// Adds the read-only Avg, Pm, TotalGames and WinRate members to the raw totals; AvgCcPm and WinRate
+/// are double and the rest are long. Holds everything an aggregate row has apart from its key.
+/// </summary>
+public interface IArenaStatAggregate : IArenaStatTotals
 {
     public long AvgCc { get; }
     public double AvgCcPm { get; }
@@ -41,56 +60,29 @@
     public long AvgSpellsPm { get; }
     public long AvgStatDebuffs { get; }
     public long AvgStatDebuffsPm { get; }
-    public long CC { get; set; }
-    public string Class { get; set; }
-    public long DmgDealt { get; set; }
-    public long DmgTaken { get; set; }
-    public long Healed { get; set; }
-    public long Losses { get; set; }
-    public long Spells { get; set; }
-    public long StatDebuffs { get; set; }
-    public long TotalDuration { get; set; }
-    public long TotalDurationAfterCC { get; set; }
     public long TotalGames { get; }
     public double WinRate { get; }
-    public long Wins { get; set; }
 }
 
 /// <summary>
-/// Same members as IClassOverviewQueryItem, except that Player replaces Class.
+/// Aggregate row keyed by Class.
 /// </summary>
-public interface IPlayerClassOverviewQueryItem
+public interface IClassOverviewQueryItem : IArenaStatAggregate
 {
-    public long AvgCc { get; }
-    public double AvgCcPm { get; }
-    public long AvgDmgDealt { get; }
-    public long AvgDmgDealtPm { get; }
-    public long AvgDmgTaken { get; }
-    public long AvgDmgTakenPm { get; }
-    public long AvgHealed { get; }
-    public long AvgHealedPm { get; }
-    public long AvgSpells { get; }
-    public long AvgSpellsPm { get; }
-    public long AvgStatDebuffs { get; }
-    public long AvgStatDebuffsPm { get; }
-    public long CC { get; set; }
-    public long DmgDealt { get; set; }
-    public long DmgTaken { get; set; }
-    public long Healed { get; set; }
-    public long Losses { get; set; }
-    public string Player { get; set; }
-    public long Spells { get; set; }
-    public long StatDebuffs { get; set; }
-    public long TotalDuration { get; set; }
-    public long TotalDurationAfterCC { get; set; }
-    public long TotalGames { get; }
-    public double WinRate { get; }
-    public long Wins { get; set; }
+    public string Class { get; set; }
 }
 
 /// <summary>
-/// Per-class legacy summary; unlike the overview items, TotalGames is settable here and the counts
-/// are int.
+/// Aggregate row keyed by Player instead of Class.
+/// </summary>
+public interface IPlayerClassOverviewQueryItem : IArenaStatAggregate
+{
+    public string Player { get; set; }
+}
+
+/// <summary>
+/// Per-class legacy summary; unlike in IArenaStatAggregate, TotalGames is settable here and the
+/// counts are int, so this row does not share that contract.
 /// </summary>
 public interface ILegacyClassInformationItemModel
 {
@@ -165,3 +157,28 @@
     Season_7,
     Season_8,
 }
+
+/// <summary>
+/// Combines aggregate rows through their raw totals, since averages cannot be averaged again.
+/// </summary>
+public static class ArenaStatTotalsExtensions
+{
+    /// <summary>
+    /// Adds every raw total of other to target, whatever kind of row either one is. Class and Player
+    /// are not touched, and other is only read. The caller must not pass games that target already
+    /// counts.
+    /// </summary>
+    public static void AddTotals(this IArenaStatTotals target, IArenaStatTotals other)
+    {
+        target.CC += other.CC;
+        target.DmgDealt += other.DmgDealt;
+        target.DmgTaken += other.DmgTaken;
+        target.Healed += other.Healed;
+        target.Losses += other.Losses;
+        target.Spells += other.Spells;
+        target.StatDebuffs += other.StatDebuffs;
+        target.TotalDuration += other.TotalDuration;
+        target.TotalDurationAfterCC += other.TotalDurationAfterCC;
+        target.Wins += other.Wins;
+    }
+}
